The login messages that ask the player to try again each spell out the same closing words, so rewording that prompt means changing every one by hand and risking a mismatch. Keep the shared wording in one place, with every default text and field name unchanged.

Seven defaults in LoginStrings end in "Please try again." Four of them, for user name, password, player name and child name, share the longer ending " is not valid. Please try again." and differ only in their subject. Each is a separate literal, so nothing ties them together: a change of tone in one can easily miss the others, and the player then sees two styles of the same prompt.

I want the repeated endings held as private string constants, the longer one built from the shorter, with each message supplying only its own beginning. A helper that builds a LocaleString from a subject would also work for the four alike messages, but it would not suit the email, general error and birth date texts, and it would put a method in a class that only holds data. Constants concatenated with literals are folded at compile time, so each constructor still receives one plain string. The class is marked serializable, and UiLogIn keeps an instance in a public field; Unity does not serialize constants, so the set of saved fields stays the same, and so do their names.

The spacing needs care. _InvalidPassword passes " Password is not valid. Please try again." today, and " Password" joined to the longer ending gives exactly that. _InvalidEmail has two spaces before "Please", so its own part has to keep a trailing space: " Invalid Email. " plus " Please try again." yields " Invalid Email. Please try again." as now. _InvalidDOB uses an exclamation mark after "valid", so it can take only the shorter ending. I leave _ProviderError alone because it has no retry prompt, and the first and last name messages because they are worded differently.

A test should pin the full text of all seven defaults on a new instance, with the double space in the email message and the leading spaces included. If localization tooling collects literals from source, which I doubt but which should be checked, it would need to cope with the joined strings.

@@ -18,17 +18,24 @@
 [System.Serializable]
 public class LoginStrings
 {
-	public LocaleString _InvalidUserName		= new LocaleString(" User Name is not valid. Please try again.");
-	public LocaleString _InvalidPassword		= new LocaleString(" Password is not valid. Please try again.");
-	public LocaleString _InvalidPlayerName		= new LocaleString(" Player Name is not valid. Please try again.");
+	/// <summary>
+	/// Endings shared by several of the defaults below. Unity does not serialize constants, so only
+	/// the complete messages appear in the Inspector.
+	/// </summary>
+	private const string _TryAgain				= " Please try again.";
+	private const string _NotValidTryAgain		= " is not valid." + _TryAgain;
+
+	public LocaleString _InvalidUserName		= new LocaleString(" User Name" + _NotValidTryAgain);
+	public LocaleString _InvalidPassword		= new LocaleString(" Password" + _NotValidTryAgain);
+	public LocaleString _InvalidPlayerName		= new LocaleString(" Player Name" + _NotValidTryAgain);
 	public LocaleString _InvalidFirstName		= new LocaleString("Please enter first name.");
 	public LocaleString _InvalidLastName		= new LocaleString("Please enter last name.");
-	public LocaleString _InvalidChildName		= new LocaleString(" Child name is not valid. Please try again.");
-	public LocaleString _InvalidEmail			= new LocaleString(" Invalid Email.  Please try again.");
-	public LocaleString _Error					= new LocaleString(" Error occurred! Please try again.");
+	public LocaleString _InvalidChildName		= new LocaleString(" Child name" + _NotValidTryAgain);
+	public LocaleString _InvalidEmail			= new LocaleString(" Invalid Email. " + _TryAgain);
+	public LocaleString _Error					= new LocaleString(" Error occurred!" + _TryAgain);
 	public LocaleString _DuplicateUserName		= new LocaleString(" User name already exists!");
 	public LocaleString _DuplicateEmail			= new LocaleString(" Email is already in use!");
-	public LocaleString _InvalidDOB				= new LocaleString(" Birth Date is not valid! Please try again.");
+	public LocaleString _InvalidDOB				= new LocaleString(" Birth Date is not valid!" + _TryAgain);
 	public LocaleString _ProviderError			= new LocaleString(" Signature is not valid!");
 	/// <summary>
 	/// Shown by UiChildLogIn when Add Player is pressed while its menu already holds _MaxNumChild
